Every call to set up a pipe segment's computational domain that finds nothing changed pins the grid's connectivity records again. The handles from the previous call are overwritten without being released. When the grid is rebuilt, the old grid's pinned records are abandoned the same way. Repeated setups therefore leak pinned memory. Each setup should leave exactly one set of pinned handles.

SetComputationalDomainPipe has two outcomes. If the domain is null or the unit operation is dirty, it builds a new CUOH and returns. Otherwise the else branch runs, filling GCHandleRight for entries 0 to 2*NCells-1 and GCHandleLeft for entries 2*NCells down to 1, each with GCHandle.Alloc(..., GCHandleType.Pinned). Nothing checks whether a slot already holds an allocated handle. On a second unchanged call the same slots are simply assigned again. The earlier handles stay pinned, and nothing refers to them any more, so nothing can free them. The rebuild branch has the same weakness: it replaces ComputationalDomain outright, so any handles pinned on the old grid stay pinned.

Take NCells = 4, so the grid runs from 0 to 8. The first call builds the grid. The second call pins 8 right and 8 left handles, 16 in all. A third call with nothing changed pins 16 more into the same slots, leaving 16 unreachable pinned objects. Each further setup adds another 16, and the heap cannot compact around them. With the fix, the third call first frees the 16 live handles and then pins 16 fresh ones, so exactly 16 are held at any moment. If the ambient temperature changes before that third call, the old grid's 16 handles are freed just before the new CUOH replaces it.

A comment notes that a GCFree elsewhere already skips unpinned slots through IsAllocated checks. That suggests the domain is meant to be freed eventually, but nothing here calls it between setups. I could call that GCFree directly, but this class has never called it, and I would be relying on a signature I have not checked. Instead I will write a small private helper in this class. It walks both handle arrays, frees every handle whose IsAllocated is true, and returns early when there is no domain yet. GCHandle.Free resets the array element in place, so a later GCFree will still see IsAllocated false and will not free a handle twice. This assumes, as the indexed assignments suggest, that GCHandleRight and GCHandleLeft are plain GCHandle arrays.

The helper is called in two places. In the rebuild branch it runs just before the new CUOH is assigned, while ComputationalDomain still refers to the old grid. In the else branch it runs before the right-hand pass. On the first build the domain is null and the helper does nothing. The unpinned slots, left slot 0 and right slot 2*NCells, are skipped by the IsAllocated check, so the existing comment about them stays true. The early return after a rebuild is unchanged, so the order in which handles become available is the same as today.

A test should set up the same segment three times and check that the number of allocated handles across both arrays stays at 4*NCells. It should also change one point's ambient temperature between two setups and check that the handles taken from the replaced grid report IsAllocated false afterwards.

@@ -167,6 +167,9 @@
             }
             if (ComputationalDomain == null || UnitOpDirty)
             {
+                // The grid about to be replaced may still hold pinned connectivity records from an
+                // earlier call; release them before the reference to that grid is lost.
+                FreeConnectivityHandles();
                 ComputationalDomain = new CUOH(NCells, CellLenght, InternalDiameter, Inclination, Roughness, InternalTemperature);
                 bool first = true;
                 IFlowStream copyFlowStream = null;
@@ -206,6 +209,9 @@
             }
             else
             {
+                // Handles pinned by a previous call would otherwise be overwritten while still
+                // allocated, leaving their records pinned for good.
+                FreeConnectivityHandles();
                 // Pins the right-hand connectivity of entries 0 to 2*NCells-1. The loop leaves
                 // iPoint at 2*NCells, which is where the left-hand pass starts.
                 for (iPoint = 0; iPoint < 2 * NCells; iPoint++)
@@ -220,6 +226,32 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Frees every connectivity handle still pinned on the current grid. Freed slots report
+        /// IsAllocated false afterwards, so nothing is freed twice.
+        /// </summary>
+        private void FreeConnectivityHandles()
+        {
+            if (ComputationalDomain == null)
+            {
+                return;
+            }
+            for (int iHandle = 0; iHandle < ComputationalDomain.GCHandleRight.Length; iHandle++)
+            {
+                if (ComputationalDomain.GCHandleRight[iHandle].IsAllocated)
+                {
+                    ComputationalDomain.GCHandleRight[iHandle].Free();
+                }
+            }
+            for (int iHandle = 0; iHandle < ComputationalDomain.GCHandleLeft.Length; iHandle++)
+            {
+                if (ComputationalDomain.GCHandleLeft[iHandle].IsAllocated)
+                {
+                    ComputationalDomain.GCHandleLeft[iHandle].Free();
+                }
+            }
         }
 
         /// <summary>
